The SRS room system check only looks at the 32-bit registry view when the LyncRoom key is completely missing from the 64-bit view. If the 64-bit view holds the key with a zero or absent MajorVersion, or a value that throws while being read or converted, the client reports Standalone without ever looking at the 32-bit view. The documentation promises "either registry view". Each view should be judged on its own, and the first one that shows an SRS installation should win. When a view fails, the logged warning should say which view it was.

Today `GetClientType` opens the 64-bit view of HKLM and tries to open `Software\Microsoft\LyncRoom`. It falls back to the 32-bit view only when that subkey is null. Once the 64-bit subkey exists, the method converts its MajorVersion value and either returns SRS or drops through to the final `return ClientType.Standalone`. An exception anywhere in the try block skips the rest of the lookup, and that includes the fallback. So the fallback depends on whether the key exists, not on whether it indicates SRS.

That does not match the summary comment, which says SRS is returned when the key "exists in either registry view" with a nonzero MajorVersion. Consider a machine where an installer left an empty or zeroed LyncRoom key in the 64-bit hive and the real installation wrote MajorVersion 15 under the 32-bit view. Today the 64-bit key is found, `Convert.ToUInt32` turns null or 0 into 0, and the result is Standalone. Under the new code the 64-bit view is ruled out, the 32-bit view is read, 15 is nonzero, and the result is SRS. The other case is a non-numeric MajorVersion such as "abc" in the 64-bit view. Today the FormatException is logged and the answer is Standalone. Under the new code the exception is logged as a Registry64 failure and the 32-bit view still gets its say.

The cleanest structure is one routine that answers for a single view, plus a loop over the views in order. I turn the existing try/catch/finally into a private `IsSrsInstalledInView(RegistryView view)` that returns bool. I keep its disposal logic intact, and `GetClientType` walks a small static array `{ Registry64, Registry32 }` and returns SRS on the first true. That keeps the 64-bit-first order the current comment describes. It also removes the awkward manual `localMachine.Dispose()` before reassigning, along with the comment explaining it. Each call now owns exactly one base key and one subkey, and the existing finally block releases both.

The code also suggests a smaller alternative: keep the single try block and add a second fallback branch for "found but zero". That would still leave the exception case unsolved, because one catch around both views means a throw in the first view still blocks the second. It would also need yet another mid-block dispose of the 64-bit handles. A per-view try/catch is what makes each view independent, so the split is the actual fix and not just tidying.

The catch stays a warning and still reports only the exception type. The message now names the view, because one lookup can now log twice and the two entries need to be told apart. I update the "do nothing" comment to say that the view is simply treated as not holding SRS. The trailing `return ClientType.Standalone` inside the helper becomes `return false`. The exit paths are then: missing subkey gives false, conversion gives true or false, and an exception reaches the final false.

Callers see the same signature and the same enum values. The conversation monitor passes the result into `ConferenceParticipant.TryInitialize`, and the main client compares it to `ClientType.SRS`. Both compile unchanged. Their behaviour differs only on machines where the 64-bit view held a non-qualifying key or threw and the 32-bit view qualifies, and the task asks for exactly that. Machines with a valid 64-bit key still get SRS from the first iteration without the 32-bit view being touched. Machines with no key anywhere still get Standalone.

There is one edge case. As I understand the platform, asking for `RegistryView.Registry64` on a 32-bit operating system quietly yields the 32-bit view. There the same key is read twice, which is harmless, and a failing value is logged twice with different view names. I accept that rather than special-casing the OS bitness, because the result is still correct. The rewritten summary comment spells out the per-view rule so it no longer overstates the behaviour.

A test should pin down four registry layouts. First, a 64-bit key with MajorVersion 0 plus a 32-bit key with 15 should give SRS. Second, a 64-bit non-numeric value plus a 32-bit 15 should give SRS, with one Registry64 warning. Third, only a 64-bit 15 should give SRS. Fourth, both views missing or zero should give Standalone. Driving this from tests probably means running against a scratch hive or checking the helper per view, since the method reads HKLM directly.

@@ -10,44 +10,53 @@
         private const string SRS_LyncRoomKey = "Software\\Microsoft\\LyncRoom";
         private const string SRS_MajorVersionValue = "MajorVersion";
 
+        // Views are consulted in this order; the first one that reports an SRS installation wins.
+        private static readonly RegistryView[] SRS_RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         /// <summary>
-        /// Returns SRS only when the LyncRoom key exists in either registry view and its
-        /// MajorVersion converts to a nonzero number. A missing key, zero or an absent value
-        /// (Convert turns null into 0) gives Standalone. So does any exception, such as a non-numeric
-        /// value.
+        /// Returns SRS when the LyncRoom key in any registry view (64-bit first, then 32-bit) holds a
+        /// MajorVersion that converts to a nonzero number. Each view is judged on its own: a missing key,
+        /// zero, an absent value (Convert turns null into 0) or an exception, such as a non-numeric
+        /// value, only rules out that view, and the next one is still checked. Standalone results
+        /// when no view qualifies.
         /// </summary>
         public static ClientType GetClientType()
+        {
+            foreach (RegistryView view in SRS_RegistryViews)
+            {
+                if (IsSrsInstalledInView(view))
+                {
+                    return ClientType.SRS;
+                }
+            }
+
+            return ClientType.Standalone;
+        }
+
+        /// <summary>
+        /// Checks a single registry view for an SRS installation. Any exception is logged and
+        /// counts as no installation in that view.
+        /// </summary>
+        private static bool IsSrsInstalledInView(RegistryView view)
         {
             RegistryKey localMachine = null;
             RegistryKey lyncRoomKey = null;
 
             try
             {
-                // The 64-bit view is tried first, then the 32-bit view.
-                localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 lyncRoomKey = localMachine.OpenSubKey(SRS_LyncRoomKey);
                 if (lyncRoomKey == null)
                 {
-                    // The 64-bit base key is released before it is replaced, because the finally
-                    // block disposes only the last one held.
-                    localMachine.Dispose();
+                    return false;
+                }
 
-                    localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    lyncRoomKey = localMachine.OpenSubKey(SRS_LyncRoomKey);
-                    if (lyncRoomKey == null)
-                    {
-                        return ClientType.Standalone;
-                    }
-                }
-                if (Convert.ToUInt32(lyncRoomKey.GetValue(SRS_MajorVersionValue)) != 0)
-                {
-                    return ClientType.SRS;
-                }
+                return Convert.ToUInt32(lyncRoomKey.GetValue(SRS_MajorVersionValue)) != 0;
             }
             catch (Exception ex)
             {
-                // do nothing - just log it
-                Logger.Instance.Log(string.Format("Looking up registry for SRS room system throws exception: {0}", ex.GetType().ToString()), MessageSeverity.Warning);
+                // treat this view as not holding SRS - just log it
+                Logger.Instance.Log(string.Format("Looking up registry ({0} view) for SRS room system throws exception: {1}", view, ex.GetType().ToString()), MessageSeverity.Warning);
             }
             finally
             {
@@ -64,7 +73,7 @@
                 }
             }
 
-            return ClientType.Standalone;
+            return false;
         }
     }
 }
